A loan receipt is stored differently depending on how it is written. The single create copies a hand-kept list of fields, while the bulk create and the update copy whatever property names match, so a new receipt column is silently dropped by the single create only. A missing AdjustedSubsidy is explicitly turned into 0 in the single create alone. All three writes should store the same fields by the same rules: every matching field is kept, and a null AdjustedSubsidy becomes 0. Reads must return what they do now, and method signatures must not change.

The service has three ways to write a receipt row, and they do not agree on what a receipt is. The single CreateLoanReceiptDetails builds a C13001_LoanReceiptDetails from an initializer with 34 assignments. The bulk overload and updateLoanReceiptDetails each build a MapperConfiguration on the spot and let AutoMapper pair properties by name. Nothing ties the hand-written list to the name matching, so the two can drift apart with no compile error and no exception.

The drift shows as soon as someone adds a column. Suppose a property called Subsidy4 is added to both the entity and the row. A receipt with Subsidy4 = 25 saved through the bulk create keeps the 25, because the names match. The same receipt saved through the single create loses it, because the initializer has no line for it and the row keeps the property's default. The comment above the initializer even warns that a new column must be added by hand, which is a sign that the design is the problem.

The second disagreement already exists for a field that is there today. The single create passes AdjustedSubsidy through Convert.ToDecimal, and its comment says that a null becomes 0. The other two writes contain no such rule. With AdjustedSubsidy = null, the single create stores 0, while the bulk create and the update store whatever AutoMapper makes of a null: 0 if the row property cannot hold null, and null if it can. I have not settled which of those the row type is, and I would rather the result did not depend on it.

The main choice is which of the two approaches wins. I could move the 34 assignments into a shared method and call it from all three writes. That looks explicit and safe, but it narrows the bulk create and the update: any property that matches by name and is absent from the list would stop being stored there. I would have to compare both classes to know whether such a property exists, and the next new column would be forgotten in three places rather than one.

Going the other way is additive. If the single create also matches by name, it stores everything the list names wherever the two types share the name, which the initializer shows they do for all 34, and it also picks up any further shared property. The bulk create and the update lose nothing. The only new effect for a caller of the single create is that a matching field it fills in, and which is ignored today, now reaches the row. That is exactly what is wanted.

The AdjustedSubsidy rule then needs a home. AutoMapper could carry it as a member rule in the map, but I prefer a small private method, FillRow, that runs the name mapping and then assigns AdjustedSubsidy with the same Convert.ToDecimal call used now. It keeps the expression that is already known to compile against these two types, and it puts the one exception to name matching in plain sight. ToRow wraps it for the creates, and the update calls it on the row it has loaded.

That arrangement has a useful side effect for a null entity. Today the single create fails with a NullReferenceException on the first field read. Under the new code FillRow reads source.AdjustedSubsidy after the mapping call, so a null source still ends in that exception before the repository is touched. The update keeps its own null check and returns false as before. A null element inside a bulk list now fails while the rows are being built, ahead of InsertMultiple, which would probably have refused it anyway.

With a single rule for writing, separate mapper set-ups in each method make little sense. I put both directions in one static ReceiptMapper, and the methods go through it. The read paths each declare a row-to-entity map with ReverseMap today, although they only ever use the forward direction. Two plain CreateMap calls cover both directions with the same name matching, so the reads yield the same entities. A built AutoMapper configuration is meant to be shared between threads, so a static field is sound here.

I keep the AdjustedSubsidy conversion out of the read direction deliberately. A row that already holds a null there should read back just as it does now, since turning it into 0 on the way out would change results for stored data that nobody asked to reinterpret. Existing rows are not touched either; a null stays in the table until that row is next written through the update.

Concrete values help here. Take an entity with TransId = "R100", Amount = 500 and AdjustedSubsidy = null. The single create gives a row with 500 and 0 both before and after. The bulk create gives 500 and, where the row property is nullable, a null subsidy now; afterwards it gives 500 and 0. For the update, a loaded row with AdjustedSubsidy = 40 and an entity carrying null ends at null or 0 today depending on the type, and always at 0 afterwards. An entity carrying 12.5 stores 12.5 on every path.

The update has one property worth keeping in mind: it overwrites the loaded row with everything in the entity, so a caller who leaves a field empty clears it. That is already how mapper.Map onto objDetails behaves, and FillRow does the same thing on the same object. I do not want to slip in a partial update here, because callers that send a complete entity to blank a field would be broken by it.

What surrounds the conversions stays put. Each create still inserts and then saves, the bulk overload still skips both for an empty list and returns true, and the single create still returns TransId from the inserted row. The read methods still return null when nothing is found. A controller already calls CreateLoanReceiptDetails and GetLoanReceiptDetails on this class, and it needs no change, as the signatures and return types are the same.

Several comments would become false and have to move with the code. The file header says the single create copies fields explicitly, the summary on that method says the row is built field by field, and the bulk create has a remark about the configuration being rebuilt on each call. The summary on the update should also mention the AdjustedSubsidy conversion, because a reader would otherwise assume pure name matching there.

A test should pin the agreement between paths rather than any one list of fields. I would fill every property of an entity with a distinct value, write it through the single create, the bulk create and the update against a stand-in repository, and compare the three rows property by property using reflection, so a column added later is covered without touching the test. A second case uses a null AdjustedSubsidy and expects 0 from all three. A third reads a stored row back and checks that the entity matches it, including a null subsidy where the type permits one.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads loan receipt rows through the unit of work held in the static
- * UnitOfWorkOBJ._unitOfWork. The single create copies every receipt field explicitly, while the
- * bulk create and the update rely on AutoMapper matching property names. Each write is followed at
+ * UnitOfWorkOBJ._unitOfWork. The single create, the bulk create and the update all fill their rows
+ * through FillRow, so they store the same fields by the same rules: AutoMapper matches property
+ * names, and AdjustedSubsidy is converted so that a null is stored as 0. Each write is followed at
  * once by Save. Reads map DataModel rows back to Entities objects, and the read for one TransId
  * runs a SQL text query rather than a LINQ filter. List reads return null when nothing matches.
  */
@@ -24,57 +25,30 @@
         /// creates or disposes it.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// The only mapping set-up between receipt rows and entities, one map per direction, both
+        /// by property name. Writes must not use it directly but go through FillRow, which adds
+        /// the AdjustedSubsidy rule.
+        /// </summary>
+        private static readonly IMapper ReceiptMapper = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<C13001_LoanReceiptDetailsEntity, C13001_LoanReceiptDetails>();
+            cfg.CreateMap<C13001_LoanReceiptDetails, C13001_LoanReceiptDetailsEntity>();
+        }).CreateMapper();
+
         public C13001_LoanReceiptDetailsServices()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
 
         /// <summary>
-        /// Builds the DataModel row field by field, inserts it, saves, and returns TransId read
-        /// from the inserted object.
+        /// Builds the DataModel row by the same rules as the bulk create and the update, inserts
+        /// it, saves, and returns TransId read from the inserted object.
         /// </summary>
         public string CreateLoanReceiptDetails(C13001_LoanReceiptDetailsEntity LoanReceiptDetailsEntity)
         {
-            // Only the fields listed here are stored, so a new receipt column must be added to
-            // this initializer by hand. AdjustedSubsidy is passed through Convert.ToDecimal rather
-            // than copied, and that call turns a null into 0.
-            C13001_LoanReceiptDetails entity = new C13001_LoanReceiptDetails
-            {
-                TransId = LoanReceiptDetailsEntity.TransId,
-                AccountNo = LoanReceiptDetailsEntity.AccountNo,
-                MembershipNo = LoanReceiptDetailsEntity.MembershipNo,
-                MemberName = LoanReceiptDetailsEntity.MemberName,
-                AccountType = LoanReceiptDetailsEntity.AccountType,
-                Amount = LoanReceiptDetailsEntity.Amount,
-                Balanceprinciple = LoanReceiptDetailsEntity.Balanceprinciple,
-                BalanceInterest = LoanReceiptDetailsEntity.BalanceInterest,
-                AdditionalInterest = LoanReceiptDetailsEntity.AdditionalInterest,
-                NoOfDays = LoanReceiptDetailsEntity.NoOfDays,
-                LastIntCalculateddate = LoanReceiptDetailsEntity.LastIntCalculateddate,
-                LoanDate = LoanReceiptDetailsEntity.LoanDate,
-                LoanAmount = LoanReceiptDetailsEntity.LoanAmount,
-                EmIAmount = LoanReceiptDetailsEntity.EmIAmount,
-                StartDate = LoanReceiptDetailsEntity.StartDate,
-                EndDate = LoanReceiptDetailsEntity.EndDate,
-                AdjustedPrincipal = LoanReceiptDetailsEntity.AdjustedPrincipal,
-                AdjustedInterest = LoanReceiptDetailsEntity.AdjustedInterest,
-                AdjustedAddInterest = LoanReceiptDetailsEntity.AdjustedAddInterest,
-                InterestRate = LoanReceiptDetailsEntity.InterestRate,
-                IntCalculateddate = LoanReceiptDetailsEntity.IntCalculateddate,
-                SubsidyInterest = LoanReceiptDetailsEntity.SubsidyInterest,
-                EMI_Balance = LoanReceiptDetailsEntity.EMI_Balance,
-                Close = LoanReceiptDetailsEntity.Close,
-                RowId = LoanReceiptDetailsEntity.RowId,
-                AdjustedSubsidy = Convert.ToDecimal(LoanReceiptDetailsEntity.AdjustedSubsidy),
-                ChargesAccount = LoanReceiptDetailsEntity.ChargesAccount,
-                ChargesAmount = LoanReceiptDetailsEntity.ChargesAmount,
-                AddIntCalType = LoanReceiptDetailsEntity.AddIntCalType,
-                DiscountAccount = LoanReceiptDetailsEntity.DiscountAccount,
-                DiscountAmount = LoanReceiptDetailsEntity.DiscountAmount,
-                Subsidy2 = LoanReceiptDetailsEntity.Subsidy2,
-                Subsidy3 = LoanReceiptDetailsEntity.Subsidy3,
-                EMIAdjustedAmount = LoanReceiptDetailsEntity.EMIAdjustedAmount
-            };
+            C13001_LoanReceiptDetails entity = ToRow(LoanReceiptDetailsEntity);
 
 
 
@@ -94,9 +68,8 @@
             List<C13001_LoanReceiptDetailsEntity> lstLoanReceiptDetails = lstLoanReceiptDetailsEntity.ToList();
             if (lstLoanReceiptDetails.Any())
             {
-                // The mapper configuration is rebuilt on every call and covers only the
-                // entity-to-row direction.
-                var mappedRows = new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanReceiptDetailsEntity, C13001_LoanReceiptDetails>()).CreateMapper().Map<List<C13001_LoanReceiptDetailsEntity>, List<C13001_LoanReceiptDetails>>(lstLoanReceiptDetails);
+                // Each row is built exactly as in the single create, so both store the same values.
+                var mappedRows = lstLoanReceiptDetails.Select(p => ToRow(p)).ToList();
                 _unitOfWork.C13001_LoanReceiptDetailsRepository.InsertMultiple(mappedRows);
                 _unitOfWork.Save();
             }
@@ -136,7 +109,7 @@
             var lstReceiptDetails = _unitOfWork.C13001_LoanReceiptDetailsRepository.GetAll().ToList();
             if (lstReceiptDetails.Any())
             {
-                return new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanReceiptDetails, C13001_LoanReceiptDetailsEntity>().ReverseMap()).CreateMapper().Map<List<C13001_LoanReceiptDetails>, List<C13001_LoanReceiptDetailsEntity>>(lstReceiptDetails);
+                return ToEntities(lstReceiptDetails);
             }
             return null;
         }
@@ -155,7 +128,7 @@
             var GetLoanReceiptDetailsRepository = _unitOfWork.C13001_LoanReceiptDetailsRepository.GetManySqlQuary("select * from  [13001_LoanReceiptDetails] where transid='" + safeTransId + "'").ToList();
             if (GetLoanReceiptDetailsRepository.Any())
             {
-                return new MapperConfiguration(cfg => cfg.CreateMap<C13001_LoanReceiptDetails, C13001_LoanReceiptDetailsEntity>().ReverseMap()).CreateMapper().Map<List<C13001_LoanReceiptDetails>, List<C13001_LoanReceiptDetailsEntity>>(GetLoanReceiptDetailsRepository.ToList());
+                return ToEntities(GetLoanReceiptDetailsRepository);
             }
             return null;
         }
@@ -169,19 +142,15 @@
             var objDetails = _unitOfWork.C13001_LoanReceiptDetailsRepository.GetByID(TransId);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_LoanReceiptDetails, C13001_LoanReceiptDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C13001_LoanReceiptDetails, C13001_LoanReceiptDetailsEntity>(objDetails);
+                return ReceiptMapper.Map<C13001_LoanReceiptDetails, C13001_LoanReceiptDetailsEntity>(objDetails);
             }
             return null;
         }
 
         /// <summary>
         /// Finds the row by the CompanyId argument used as its key. AutoMapper then overwrites that
-        /// object's same-named properties from the entity before Update and Save run. Returns
+        /// object's same-named properties from the entity, with AdjustedSubsidy converted as in the
+        /// creates (a null becomes 0), before Update and Save run. Returns
         /// false, with nothing saved, when the entity is null or the key is not found.
         /// </summary>
         public bool updateLoanReceiptDetails(string CompanyId, C13001_LoanReceiptDetailsEntity LoanReceiptDetailsentity)
@@ -192,12 +161,7 @@
                 var objDetails = _unitOfWork.C13001_LoanReceiptDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_LoanReceiptDetailsEntity, DataModel.C13001_LoanReceiptDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(LoanReceiptDetailsentity, objDetails);
+                    FillRow(LoanReceiptDetailsentity, objDetails);
                     _unitOfWork.C13001_LoanReceiptDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
                     result = true;
@@ -205,5 +169,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes an entity onto a row, new or already loaded. This is the one place that decides
+        /// what a stored receipt holds: every property whose name matches is copied, so a new
+        /// receipt column needs no change here.
+        /// </summary>
+        private static void FillRow(C13001_LoanReceiptDetailsEntity source, C13001_LoanReceiptDetails row)
+        {
+            ReceiptMapper.Map(source, row);
+            // The one exception to plain name matching: Convert.ToDecimal turns a null into 0, so
+            // a receipt without a subsidy adjustment is stored the same way by every write.
+            row.AdjustedSubsidy = Convert.ToDecimal(source.AdjustedSubsidy);
+        }
+
+        /// <summary>
+        /// Builds a new row from an entity, for the single and the bulk create.
+        /// </summary>
+        private static C13001_LoanReceiptDetails ToRow(C13001_LoanReceiptDetailsEntity source)
+        {
+            C13001_LoanReceiptDetails row = new C13001_LoanReceiptDetails();
+            FillRow(source, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Maps stored rows to entities by property name only. Stored values are returned as they
+        /// are, so the AdjustedSubsidy rule of FillRow does not apply in this direction.
+        /// </summary>
+        private static List<C13001_LoanReceiptDetailsEntity> ToEntities(List<C13001_LoanReceiptDetails> rows)
+        {
+            return ReceiptMapper.Map<List<C13001_LoanReceiptDetails>, List<C13001_LoanReceiptDetailsEntity>>(rows);
+        }
     }
 }
